Saved logins are too easy to lose. A save overwrites the settings file in place, so a save that breaks off halfway leaves a damaged file. A file that cannot be read counts as empty, and the next save then replaces it with only the new login, so the logins of every other company are gone for good.

An interrupted save should leave the earlier logins intact. When the file cannot be read, lookups and saves should carry on from the state before the last save, and the unreadable file should be kept for inspection. The format stays the same.

The list of logins lives in one XML file, and every save rewrites all of it. SaveNewLoginInformationToLocalDisk opens a StreamWriter directly on SettingsFile, which truncates the file before the serializer has produced anything. If the process dies, the disk fills up or the serializer throws after that point, what remains is an empty or half-written document, and the earlier content no longer exists anywhere.

The reading side makes that damage permanent. Read catches any exception, logs it and returns an empty list. The save has no way to tell that list from a true "nothing saved yet", so it adds its one entry and writes the result over the file. One broken save followed by one good save therefore removes every other company's login, and the only trace is an error line in the log.

Take a file with two entries, external system "A" with company "100" and the same system with company "200", whose last save broke off and left zero bytes. Today a lookup for "A" and "100" fails to deserialize, gets an empty list and sets GetSettingPropertyLastOptionsAmount to 0. If the user then logs in again for "100", the file ends up with that single entry, and the login for "200" is lost although nobody touched it.

There are two separate needs here. The first is that a save must not be able to leave a half-written settings file, so the new content goes to a file beside it and is swapped in only once it is complete. The second is that damage from any other cause, such as a disk fault or a hand edit gone wrong, needs something to fall back on. Swapping alone does not help there, so I also keep the version from before the last save.

File.Replace covers both in one call: it puts the new file in the place of the old one and moves the old one to a backup name. Copying the settings file before writing in place would also give a backup, but the main file would still pass through a truncated state on every save. I flush the stream to disk before the swap, because a swapped-in file whose content never left the cache would bring the same problem back after a power loss.

The save has to know whether the settings file itself was readable, not just which entries came back. If it swapped an unreadable file into the backup name, it would destroy the very version it had just recovered from. So Read reports this through an out parameter, and the save then moves the damaged file to a name of its own and leaves the good previous version alone. Only the latest such file is kept, which is enough for inspection and stops the folder from growing.

I prefer the out parameter to a field on the object. The class already carries one piece of state from the last lookup, and a second one that the save must consult at the right moment would be easy to get wrong. The lookup receives the flag and ignores it, since it only needs the entries.

The early return in the save needs care. When the user name and password are the same as the saved ones, nothing is written today. With the fallback in place, the matching entry may come from the previous version while the settings file is still broken. Returning there would leave the damage in place and log it again on every read, so the shortcut applies only when the settings file was readable. Otherwise the save goes ahead and restores a sound file.

With the same two entries, suppose the settings file is damaged and the previous version still holds both. A lookup for "A" and "100" now finds one match and sets the amount to 1. A save for "100" starts from the two recovered entries, updates the first and writes both, so "200" survives. The damaged file sits beside it under the ".unreadable" ending, and the ".bak" file is untouched.

The previous version is one save behind by design. If the last save added company "300" and the file is damaged afterwards, "300" is missing from the recovered list, and a changed password comes back as the old one. The user has to log in again for that one company, which is far better than for all of them. A second copy of the current content would close that gap, but a mistake in the latest save would then be in both files.

A missing settings file keeps its present meaning of no saved logins, even if a previous version lies beside it. Somebody who deletes the file to start over should not see old logins return. For the same reason, a save that finds no settings file deletes any leftover previous version before it moves the new file into place; otherwise later damage could bring back logins from before the reset.

The catch in Read stays as broad as it is, so a file that is briefly locked also counts as unreadable. A lookup in that moment answers from the previous version instead of from nothing. A save in that moment could replace a healthy file with slightly older content plus the new entry, but the healthy file is then the one set aside, so nothing is destroyed. If both files are unreadable, or there is no previous version, the list is empty as it is now.

The form that uses this class asks for the company key, the user name and the password in separate calls and later saves them with the same arguments, so the public signatures have to stay as they are, and they do. What a caller can notice is that a lookup against a damaged file may now return values and a count above 0. The serializer and the entry type are untouched, so existing files read as before.

Tests should pin down the state on disk as well as the returned values. I would cover a second save leaving the first version in the ".bak" file, a truncated settings file with a good previous version answering lookups, a save in that state keeping the other company and setting the damaged file aside, and the same save with an unchanged user name and password still writing. Two more cases belong there: both files damaged, and the settings file deleted while a previous version remains. The tests probably need a folder setting of their own, so that they stay away from a developer's real logins.

@@ -1,6 +1,7 @@
 /*
  * The Mobile Worker login saved on the local disk, one entry per ERP system, company and MW company key, in the
  * user's application data folder. The password is kept encrypted for the current user.
+ * The version from before the last save is kept beside the file and is read when the file itself is unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,25 @@
             }
         }
 
+        /// <summary>
+        /// The settings file as it was before the last save. It is read in place of
+        /// <see cref="SettingsFile"/> when that file exists but cannot be read.
+        /// </summary>
+        private static string PreviousFile
+        {
+            get { return SettingsFile + ".bak"; }
+        }
+
         /// <summary>How many saved entries matched the last <see cref="GetSettingProperty"/>.</summary>
         public int GetSettingPropertyLastOptionsAmount { get; private set; }
 
         public string GetSettingProperty(string key, string externalSystemId, string companyGuid, string companyNo)
         {
+            bool settingsFileUnreadable;
+            List<LoginEntry> entries = Read(out settingsFileUnreadable);
             // An empty companyGuid matches any MW company key, so several entries can match. Only
             // the first in file order is used, and the count records how many there were.
-            var matches = Read().Where(e => e.ExternalSystemId == externalSystemId && e.CompanyNo == companyNo
+            var matches = entries.Where(e => e.ExternalSystemId == externalSystemId && e.CompanyNo == companyNo
                 && (string.IsNullOrEmpty(companyGuid) || e.MwCompanyRequestKey == companyGuid)).ToList();
             GetSettingPropertyLastOptionsAmount = matches.Count;
             if (matches.Count == 0)
@@ -71,7 +83,8 @@
 
         public void SaveNewLoginInformationToLocalDisk(string userName, string password, string externalSystemId, string companyGuid, string companyNo)
         {
-            List<LoginEntry> entries = Read();
+            bool settingsFileUnreadable;
+            List<LoginEntry> entries = Read(out settingsFileUnreadable);
             // Here the company key must match exactly, with null and "" treated alike, unlike the
             // lookup's wildcard for an empty key.
             LoginEntry entry = entries.FirstOrDefault(e => e.ExternalSystemId == externalSystemId && e.CompanyNo == companyNo
@@ -81,44 +94,91 @@
                 entry = new LoginEntry { ExternalSystemId = externalSystemId, MwCompanyRequestKey = companyGuid ?? "", CompanyNo = companyNo };
                 entries.Add(entry);
             }
-            else if (entry.MwUserName == userName && Unprotect(entry.MwUserPasswordProtected) == password)
+            else if (!settingsFileUnreadable && entry.MwUserName == userName && Unprotect(entry.MwUserPasswordProtected) == password)
             {
-                // The same user name and password is already saved, so nothing is written.
+                // The same user name and password is already saved, so nothing is written. An
+                // unreadable file is written anew even then, as the entry is from the previous one.
                 return;
             }
             entry.MwUserName = userName;
             entry.MwUserPasswordProtected = Convert.ToBase64String(
                 ProtectedData.Protect(Encoding.UTF8.GetBytes(password ?? ""), null, DataProtectionScope.CurrentUser));
 
+            Write(entries, settingsFileUnreadable);
+        }
+
+        private static void Write(List<LoginEntry> entries, bool settingsFileUnreadable)
+        {
             // Creates the folder on the first save; the whole list, other entries included, is
             // rewritten.
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-            using (var writer = new StreamWriter(SettingsFile))
+            // The list is written beside the settings file and swapped in when complete, so a save
+            // that breaks off leaves the settings file as it was.
+            string newFile = SettingsFile + ".new";
+            using (var stream = new FileStream(newFile, FileMode.Create))
+            using (var writer = new StreamWriter(stream))
             {
                 new XmlSerializer(typeof(List<LoginEntry>)).Serialize(writer, entries);
+                writer.Flush();
+                stream.Flush(true);
+            }
+            if (File.Exists(SettingsFile))
+            {
+                // An unreadable file is set aside under its own name, so it never takes the place
+                // of a good previous file.
+                File.Replace(newFile, SettingsFile, settingsFileUnreadable ? SettingsFile + ".unreadable" : PreviousFile, true);
+            }
+            else
+            {
+                // A previous file left over from a deleted settings file must not come back later.
+                File.Delete(PreviousFile);
+                File.Move(newFile, SettingsFile);
             }
         }
 
-        private List<LoginEntry> Read()
+        /// <summary>
+        /// The saved logins, taken from <see cref="PreviousFile"/> if the settings file is there but
+        /// unreadable, which <paramref name="settingsFileUnreadable"/> reports.
+        /// </summary>
+        private List<LoginEntry> Read(out bool settingsFileUnreadable)
         {
-            // No file yet means no saved logins.
+            settingsFileUnreadable = false;
+            // No file means no saved logins, even if a previous file is still there.
             if (!File.Exists(SettingsFile))
             {
                 return new List<LoginEntry>();
             }
             try
             {
-                using (var reader = new StreamReader(SettingsFile))
-                {
-                    return (List<LoginEntry>)new XmlSerializer(typeof(List<LoginEntry>)).Deserialize(reader);
-                }
+                return ReadFile(SettingsFile);
             }
             catch (Exception e)
             {
                 log.Error("Local settings file " + SettingsFile + " unreadable: " + e.Message);
-                // An unreadable file is logged and treated as empty, so the next save replaces it
-                // with a file holding only the new entry.
+                settingsFileUnreadable = true;
+            }
+            if (!File.Exists(PreviousFile))
+            {
                 return new List<LoginEntry>();
+            }
+            try
+            {
+                return ReadFile(PreviousFile);
+            }
+            catch (Exception e)
+            {
+                log.Error("Previous local settings file " + PreviousFile + " unreadable: " + e.Message);
+                // With both files unreadable the list is treated as empty, so the next save writes
+                // a file holding only the new entry.
+                return new List<LoginEntry>();
+            }
+        }
+
+        private static List<LoginEntry> ReadFile(string path)
+        {
+            using (var reader = new StreamReader(path))
+            {
+                return (List<LoginEntry>)new XmlSerializer(typeof(List<LoginEntry>)).Deserialize(reader);
             }
         }
 
